When the first sketch the viewer asks for is not available, the viewer is cleared, yet that pass still counts as the first model. The initial zoom-to-fit and camera placement are then spent on an empty view, and when a real sketch or Inventor model appears later it is not brought into view. The initial zoom should wait until a model is really on screen, however many unavailable sketches come before it. Users should always get their first visible model framed. Nothing else about loading, clearing or sketch requests should change.

The load loop decides whether to run the first-model step by looking at what was requested, not at what happened. After a pass it stores desiredDisplayInfo in loadedDisplayInfo and calls HandleFirstModelLoad whenever that value is not an EmptyDisplayInfo. The comment beside the call says the initial zoom waits for real content, and for an empty request that holds. A sketch request is different, because it can end with nothing to show.

LoadSketch has exactly that outcome. When the response is null it calls modelViewer.Clear and returns, and the method is a plain Task, so the loop gets no hint that the viewer is now empty. The stored info is still a SketchDisplayInfo, so the check passes and HandleFirstModelLoad runs against a cleared viewer. The firstModelLoad field starts as true and is probably turned off the first time that method runs, which would use up the only automatic zoom.

Take a viewer whose first request is a sketch at level 0 and whose response is null. Under the present lines Clear runs, loadedDisplayInfo becomes the sketch info, the type check is true and HandleFirstModelLoad is called with nothing on screen. If the user then changes an input and a real sketch arrives, HandleFirstModelLoad is called again, but the one-time work is already gone. With the new lines LoadSketch returns false for the first request, modelShown is false and the call is skipped. The second request returns true, and the zoom happens on the sketch the user can see.

The smallest honest signal is the result of LoadSketch itself, since it alone knows whether it loaded or cleared. I make it return a bool and keep a local modelShown for each pass. It starts as false, becomes true after LoadInventorModel has completed, and takes the returned value for a sketch. The empty branch leaves it false. The condition after the load then reads modelShown, which states the rule that the comment already promises. The null check on loadedDisplayInfo goes too: the loop has already left if desiredDisplayInfo was null, so it could never be false there.

One alternative is to store an EmptyDisplayInfo in loadedDisplayInfo when the sketch is unavailable, which would satisfy the existing type check. I reject it because the loop compares the desired info with loadedDisplayInfo to know when to stop. A sketch request would never equal an empty info, so the loop would keep asking the server for the same unavailable sketch. Calling HandleFirstModelLoad from inside LoadSketch would also work, but it would then run before loadedDisplayInfo is recorded, and the Inventor path would need its own call.

Recording the sketch request as loaded even when it produced nothing therefore stays as it is. If a higher level of detail is requested next for the same form state, as probably happens during refinement, that request still goes out. Should that one return a sketch, it becomes the first visible model and gets the zoom. An Inventor model that follows an unavailable sketch is handled the same way, because its branch sets modelShown only once the load has finished. If either load throws, the first-model step is not reached, just as today.

For ordinary use nothing moves. An Inventor model or an available sketch as the very first content still triggers HandleFirstModelLoad in the same pass, after loadedDisplayInfo is set. An empty request still does not. LoadSketch is private, so the changed return type touches no caller outside this component. I also describe firstModelLoad where it is declared, because its meaning is precisely what went wrong here.

A test should feed a null sketch response followed by a real one, and check that ZoomToModel is not called after the first and is called exactly once after the second. A second case should put an Inventor model after the null response. A third should start with an available sketch and confirm that later passes do not zoom again, so the user's own camera position is not disturbed by refinement.

@@ -76,6 +76,10 @@
     /// </summary>
     IDisplayInfo? loadedDisplayInfo = new EmptyDisplayInfo();
 
+    /// <summary>
+    /// True until a model is on screen for the first time. A pass that ends with a cleared viewer,
+    /// including an unavailable sketch, leaves it true so that the initial zoom is not used up.
+    /// </summary>
     bool firstModelLoad = true;
 
     double currentScaling = 1.0;
@@ -252,6 +256,9 @@
                     if (desiredDisplayInfo == null || desiredDisplayInfo.Equals(loadedDisplayInfo))
                         break;
 
+                    // Stays false when the pass leaves the viewer cleared.
+                    bool modelShown = false;
+
                     var w = Stopwatch.StartNew();
                     if (desiredDisplayInfo is EmptyDisplayInfo)
                     {
@@ -262,11 +269,12 @@
                     {
                         Console.WriteLine("Loading Inventor model");
                         await LoadInventorModel(inventorDisplayInfo);
+                        modelShown = true;
                     }
                     else if (desiredDisplayInfo is SketchDisplayInfo sketchDisplayInfo)
                     {
                         Console.WriteLine($"Loading Sketch (LoD {sketchDisplayInfo.LevelOfDetail})");
-                        await LoadSketch(sketchDisplayInfo);
+                        modelShown = await LoadSketch(sketchDisplayInfo);
                     }
                     w.Stop();
                     var elapsed = w.Elapsed;
@@ -276,14 +284,11 @@
                     // and errorState blocks retries.
                     loadedDisplayInfo = desiredDisplayInfo;
 
-                    if (loadedDisplayInfo != null)
+                    if (modelShown)
                     {
-                        if (loadedDisplayInfo is not EmptyDisplayInfo)
-                        {
-                            // An empty display never counts as the first model, so the initial
-                            // zoom waits for real content.
-                            await HandleFirstModelLoad();
-                        }
+                        // Neither an empty display nor an unavailable sketch counts as the first
+                        // model, so the initial zoom waits for real content.
+                        await HandleFirstModelLoad();
                     }
                 }
             }
@@ -302,7 +307,11 @@
         });
     }
 
-    private async Task LoadSketch(SketchDisplayInfo sketchDisplayInfo)
+    /// <summary>
+    /// Returns true when a sketch was loaded into the viewer, and false when none was available
+    /// and the viewer was cleared instead.
+    /// </summary>
+    private async Task<bool> LoadSketch(SketchDisplayInfo sketchDisplayInfo)
     {
         // The server builds the sketch from the form's JSON at the requested level; a null result
         // clears the viewer instead of loading.
@@ -315,7 +324,7 @@
         {
             // model not available
             await modelViewer.Clear();
-            return;
+            return false;
         }
         var baseUrl = DisplayFilesService.GetSketchResourceBaseUrl(VersionId);
         // Scales sketch coordinates by the factor the sketch reports for converting its units to
@@ -323,6 +332,7 @@
         var initialTransform = AffineTransform3<double>.MakeScaling(sketch.ScaleToMeters);
         
         await modelViewer.LoadSketch(baseUrl, sketch.ReferencedFiles, sketch.RootFile, initialTransform);
+        return true;
     }
 
     private async Task LoadInventorModel(InventorDisplayInfo inventorDisplayInfo)
